The notification popup always closes itself after one built-in delay, whatever it is showing. Callers should be able to choose that delay for each popup through an AutoCloseInterval property, with zero keeping it open until something else closes it. Popups that set nothing must behave as today.

The constructor creates m_AutocloseTimer with an interval taken from AUTO_CLOSE_TIME_MILLISECONDS, hooks the Tick handler and starts it at once. The timer is the window's own business, so code that opens a popup has no say in how long it lasts. A brief announcement and a message that needs reading get the same lifetime, and there is no way to ask for a popup that waits for the user.

I prefer a public property over a constructor parameter. TrayPopupManager already creates the window without arguments in several places, and those calls have to keep compiling and keep the present delay. A property also suits an object initializer, which runs after the constructor, when the timer already exists. The timer can hold the value itself: the getter returns its Interval and the setter writes it, so no second field can drift out of step. The constructor keeps its constant as the default.

Zero needs its own meaning. Passed straight to a running DispatcherTimer, it would make the tick due immediately and the popup would vanish almost as soon as it appeared. So the setter also assigns IsEnabled from whether the value is above zero. With TimeSpan.FromSeconds(30), a caller has no means of applying it today and gets the constant's delay; with the property the timer stays enabled and is due thirty seconds after the assignment. With TimeSpan.Zero the timer is disabled, and a later positive value enables it again. A negative value is rejected by DispatcherTimer's own range check, and because Interval is assigned first, the running countdown is left alone in that case.

Assigning the property to an open popup restarts the countdown, which I state in its comment. Assigning a positive value after the window has closed would start the timer again, so callers should set it while the popup is in use. The header comment says the timer closes the window after its interval, which zero makes untrue, so it has to change too. Tests should pin the untouched default, a short interval that closes the window, zero leaving it open, and a positive value after zero resuming the countdown.

@@ -1,7 +1,8 @@
 /*
  * A notification popup that places itself beside the tray once its content has rendered. It
  * converts the tray location into WPF units using a scaling factor that it computes once and then
- * caches. A timer started in the constructor closes the window after its interval. The browser's
+ * caches. A timer started in the constructor closes the window after its interval, which callers
+ * can change or switch off through AutoCloseInterval. The browser's
  * first navigation is let through, and any later one is cancelled, closes the window, and passes
  * the URI to BrowserUtils.OpenBrowser.
  */
@@ -51,6 +52,24 @@
             this.m_AutocloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AUTO_CLOSE_TIME_MILLISECONDS) };
             this.m_AutocloseTimer.Tick += m_AutocloseTimer_Elapsed;
             this.m_AutocloseTimer.Start();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Time after which the window closes itself. Setting it restarts the countdown.
+        /// TimeSpan.Zero switches automatic closing off.
+        /// </summary>
+        public TimeSpan AutoCloseInterval
+        {
+            get { return m_AutocloseTimer.Interval; }
+            set
+            {
+                m_AutocloseTimer.Interval = value;
+                m_AutocloseTimer.IsEnabled = value > TimeSpan.Zero;
+            }
         }
 
         #endregion
